Moving a content item beneath itself, or beneath one of its own children or deeper descendants, is not refused today. The parent change goes through, the subtree is cut off from the tree and becomes a loop, and the path rewrite that follows never ends. A delete that reaches such a loop never ends either. A move like this should fail with an exception and roll back, leaving the tree unchanged. Path rewriting and recursive deletes should also stop with a failure result when they meet a loop, rather than running forever.

MoveParent opens a connection and a transaction and runs coreCmsMoveParent with the item and its new parent. It then calls RewritePaths(NewParentID) and commits. Nothing checks where the new parent sits in the tree. If NewParentID equals ContentID, or names a node somewhere below ContentID, the procedure still re-points the item. The item and everything under it then have no route back to the root. They form a closed ring of parent links.

RewritePaths is what makes this dangerous rather than merely wrong. It loads the node, builds parentpath from NodePath and NodeName, lists the children in rank order, updates each child's path, and recurses into each child. It never records where it has been. Take a tree 1 > 2 > 3 and call MoveParent(2, 3). The procedure sets 2's parent to 3, while 3's parent is still 2. RewritePaths(3) finds child 2, writes its path and recurses into 2. There it finds child 3, writes its path, recurses into 3, and so on without end. Each level also opens a nested transaction and issues more database calls, and the path text keeps growing until the 4000-size parameter limit cuts it. The recursion only stops when the process runs out of stack. The catch blocks that are meant to roll back and report false cannot deal with that, so the caller gets neither the false nor the rethrow it was promised.

Delete has the same shape. It loads the node, deletes every child recursively, then clears workflow and runs coreCmsDelete. Once a loop exists, Delete on any node in it keeps walking the ring in the same unbounded way.

The root cause is the move that creates the loop, so the main fix belongs in MoveParent. After BeginTransaction, and before coreCmsMoveParent runs, I want a check that walks up from NewParentID through FK_ParentID, one AdxGetByID per step. If it reaches ContentID, the target is the item itself or one of its descendants, and MoveParent throws. That throw happens inside the existing try, so the existing catch rolls back, releases the connection and rethrows. The caller gets an exception and the database stays as it was.

On the example, MoveParent(2, 3) starts the walk at 3. That is not 2, so it reads 3's row, and FK_ParentID gives 2. That matches, so the move is refused with "Cannot move a content item under itself or one of its descendants". MoveParent(2, 2) is refused at the first step. MoveParent(3, 1) walks from 1 to 1's parent. That parent either has no row, so AdxGetByID returns null, or the walk climbs to the top without meeting 3. The result is false and the move goes ahead exactly as today.

I walk upward rather than searching downward from ContentID for NewParentID. The upward walk costs one lookup per level of depth, but a downward search would have to list every descendant of ContentID. AdxGetByID is already the lookup the rest of the class uses, and ContentObject already carries FK_ParentID, so the helper needs nothing new from outside the file. It goes in as a protected method next to MoveParent and takes the node and the would-be ancestor.

The upward walk has to end on its own too. It ends when it finds the ancestor, or when AdxGetByID returns null at the top of the tree or for a dangling parent ID. If the data already holds a loop from earlier moves, the walk could circle forever. So it keeps a list of IDs already passed and stops with false when it meets one again. In that case the new parent is not under ContentID, and a loop elsewhere is no reason to refuse this move.

Refusing new loops still leaves any loops the current code may already have written. RewritePaths can also be reached through SetNodeName, so it should not be able to hang either. I keep the public RewritePaths(int) signature, because MoveParent, SetNodeName and probably other code call it that way. It now hands over to a protected overload that carries a List<int> of IDs already entered during this rewrite. On entry, after the connection and transaction are opened as before, an ID that is already in the list throws. The existing catch then rolls back and returns false, and each caller up the chain turns that false into its own throw, just as for any other failure. In a proper tree every node is entered once, so no legitimate rewrite can trip this check. The recursive call passes the same list down.

Delete gets the same treatment. Callers use Delete(int) as a public member, so it keeps that signature and delegates to a protected overload with the visited list. The check goes after BeginTransaction and before the node is loaded, so a loop throws into the existing catch and produces false. There is a useful detail in the ordering here. Delete clears workflow and runs coreCmsDelete only after all children have succeeded. When a loop is detected at the deepest point, no ClearWorkflowFor call and no delete has run yet for the nodes on the path down to it, but any sibling subtree finished earlier in rank order has already had ClearWorkflowFor run, and the rollback cannot undo that.

Another option is a single cycle check deep inside RewritePaths, relying on the false it returns to make MoveParent throw. That would replace the hang with an exception. But the loop would already have been written by coreCmsMoveParent, the whole subtree would be walked before the failure surfaced, and the message would describe a rewrite failure instead of the real mistake. Checking in MoveParent refuses the move cheaply and clearly. The visited lists in the recursive walks are a backstop for data that is already broken. I use List<int> with Contains. Subtrees in a content tree are modest in size, and this keeps to the collection types the class already builds.

One behaviour change is visible to callers. A MoveParent into the item's own subtree, which used to hang or crash the process, now throws and leaves the tree unchanged. Every other move, rename, rewrite and delete does the same work as before, in the same order and with the same results. The only additions are the read-only ancestor lookups before a move, which use AdxGetByID inside the open transaction just as RewritePaths already does. The comments on MoveParent, RewritePaths and Delete describe failure behaviour, so each gains a sentence about loops, and the rest of their wording stays true.

Tests should build a three-level chain a > b > c and call MoveParent(b, c) inside a try. The call must throw, and afterwards c's FK_ParentID must still be b, b's must still be a, and b's NodePath must be unchanged. MoveParent(b, b) must throw the same way. A legal move, such as c under a, must still succeed and give c a path under a. A rename through SetNodeName on an ordinary tree must still return true, showing the visited list causes no false alarms. Delete on a normal subtree must still remove every node.

@@ -509,7 +509,9 @@
         /// <summary>
         /// The move and the path rewrite share one transaction. The rewrite starts at the new
         /// parent, so the moved item and its whole subtree get paths under that parent. A failure
-        /// rolls back and rethrows to the caller.
+        /// rolls back and rethrows to the caller. Moving an item under itself or under one of its
+        /// own descendants is refused with an exception before anything is written, because it
+        /// would cut the subtree off from the tree and leave it as a loop.
         /// </summary>
         public void MoveParent(int ContentID, int NewParentID)
         {
@@ -519,6 +521,8 @@
             {
                 EstablishConnection();
                 BeginTransaction();
+                if (IsSelfOrDescendant(NewParentID, ContentID))
+                    throw new Exception("Cannot move a content item under itself or one of its descendants");
                 SqlCommand cmd = CreateSqlCommand("coreCmsMoveParent");
                 cmd.Parameters.Add(SQLUtility.ParameterIn("@cid", SqlDbType.Int, 4, ContentID));
                 cmd.Parameters.Add(SQLUtility.ParameterIn("@newparent", SqlDbType.Int, 4, NewParentID));
@@ -543,6 +547,28 @@
                 catch { }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Walks up from NodeID through FK_ParentID until it reaches AncestorID, an ID with no
+        /// row, or an ID it has already passed. Example: in a tree 1 &gt; 2 &gt; 3, asking whether
+        /// 3 is under 2 returns true, and whether 1 is under 3 returns false.
+        /// </summary>
+        protected bool IsSelfOrDescendant(int NodeID, int AncestorID)
+        {
+            List<int> visited = new List<int>();
+            int currentID = NodeID;
+            while (!visited.Contains(currentID))
+            {
+                if (currentID == AncestorID)
+                    return true;
+                visited.Add(currentID);
+                ContentObject co = AdxGetByID(currentID);
+                if (co == null)
+                    return false;
+                currentID = co.FK_ParentID;
+            }
+            return false;
         }
 
         /// <summary>
@@ -592,13 +618,26 @@
         /// that child's own children, depth first in rank order. Example: a parent with NodePath
         /// "/news/" and NodeName "sport" gives its children "/news/sport/". If ContentID has no
         /// row, its children get "/". Any failure at any depth returns false instead of throwing.
+        /// Reaching the same ID twice in one rewrite counts as a failure, so a loop of parents
+        /// returns false instead of recursing forever.
         /// </summary>
         public bool RewritePaths(int ContentID)
+        {
+            return RewritePaths(ContentID, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the work of RewritePaths, carrying the IDs already entered during this rewrite.
+        /// </summary>
+        protected bool RewritePaths(int ContentID, List<int> visited)
         {
             try
             {
                 EstablishConnection();
                 BeginTransaction();
+                if (visited.Contains(ContentID))
+                    throw new Exception("Content tree loops back to item " + ContentID);
+                visited.Add(ContentID);
                 ContentObject parent = AdxGetByID(ContentID);
                 string parentpath = "";
                 if (parent != null)
@@ -614,7 +653,7 @@
                     cmd.ExecuteNonQuery();
                     // A child's path is written before its subtree, because the subtree's paths
                     // are built from the child's path as it reads back from the database.
-                    if (!RewritePaths(co.PK_ID))
+                    if (!RewritePaths(co.PK_ID, visited))
                         throw new Exception("Couldn't recurse rewrite paths");
                     
                 }
@@ -761,9 +800,18 @@
         /// <summary>
         /// Descendants are deleted before the item, recursively, inside one transaction. A failure
         /// anywhere rolls back and returns false. An ID with no row still commits and returns true.
-        /// Workflow is cleared for each node before its row is removed.
+        /// Workflow is cleared for each node before its row is removed. Reaching the same ID twice
+        /// counts as a failure, so a loop of parents returns false instead of recursing forever.
         /// </summary>
         public bool Delete(int ContentID)
+        {
+            return Delete(ContentID, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the work of Delete, carrying the IDs already entered during this delete.
+        /// </summary>
+        protected bool Delete(int ContentID, List<int> visited)
         {
             if (ContentID == -1)
                 return true;
@@ -771,13 +819,16 @@
             {
                 EstablishConnection();
                 BeginTransaction();
+                if (visited.Contains(ContentID))
+                    throw new Exception("Content tree loops back to item " + ContentID);
+                visited.Add(ContentID);
                 ContentObject obj = AdxGetByID(ContentID);
                 if (obj != null)
                 {
                     ContentObject[] children = AdxGetByParentID(obj.PK_ID, ContentObjectSortOrder.RANK, DataSortDirection.ASCENDING);
                     foreach (ContentObject co in children)
                     {
-                        if (!Delete(co.PK_ID))
+                        if (!Delete(co.PK_ID, visited))
                             throw new Exception("Delete failed on content item");
                     }
                     ClearWorkflowFor(ContentID);
